On the profile page, Send Gift treats a monthly allowance that isn't known yet as an empty one. A tap before the figures arrive, or after they fail to load, tells people they don't have enough miles, which may be untrue. The miles line says nothing while this happens, and both go stale once a gift has been sent. The page should say when the allowance is being checked and when it couldn't be, offer another try from Send Gift, and bring the figure up to date whenever someone returns. The not-enough-miles warning should appear only when the remaining allowance is actually known.

The gift handler decides from two fields, NoLimitPerMonth and i_PointsRemaining. The first is false and the second is 0 until a chain of asynchronous calls fills them. The handler blocks when the cap applies and i_PointsRemaining is at most 0, so "nothing has been read yet" and "everything has been spent" look the same to it. That is the root of the problem: a number is being used to carry a fact it can't express.

The same confusion shows up on failure. When no current period comes back, the chain simply stops: the remaining value stays 0 and no miles line is shown. When reading the period throws, the catch calls ex.ToString() and discards the result. In both cases the user later gets the not-enough-miles warning with no hint that the allowance was never worked out.

The third weakness is staleness. The chain starts once, right after the layout is assigned to Content, and the line is appended when the last step returns. Nothing there runs it again, so someone who sends a gift and comes back probably sees the old total, and the handler judges the next tap by that total.

I want an explicit state for the allowance: not started, loading, known, or unavailable. The number then only means something while the state is known, and both the line and the handler read the state first. A nullable integer would be smaller, but null would have to cover both "still loading" and "failed", and those need different answers: one asks for a moment's patience, the other offers a retry.

I also considered disabling the button until the chain ends. That prevents the false warning but explains nothing, and after a failure it would leave a dead button. Remembering the tap and opening the gift page once the figures arrive is worse, since the page could navigate after the user has moved on to something else. A short notice is honest and leaves the user in control.

Take a tap right after the layout appears, with NoLimitPerMonth false and i_PointsRemaining 0. Today the condition holds and the alert says there aren't enough miles. With the new handler the state is loading, so the user is told the miles are still being checked and to try again in a moment. If the chain then finishes with 20, the next tap passes both new checks and the existing one, and PointsGift opens as before. If it finishes with 0, the existing warning appears with its present wording.

Now take a month with no period. Today the value stays 0, no line appears, and a tap gives the same warning. Afterwards the state is unavailable, the line says the miles could not be checked, and a tap offers Retry or Cancel. The gift stays blocked either way. I don't want an unknown allowance to turn into permission to send.

Positions without a monthly cap need care, because the handler lets them through as soon as the first step marks them, even while later steps are running. I keep that by testing NoLimitPerMonth in every new check. The line is hidden for them, as no line is shown for them today. The one visible difference is that the checking text can appear briefly on first load, before the position link is known.

Since the check can now repeat, the link step should assign its result and not only ever set true; otherwise a position that loses its link while the page is open would stay unlimited. During a repeat the earlier value stands until the link answer arrives, so an unlimited position doesn't flicker back to a capped one.

Refreshing on return belongs in OnAppearing. The first appearance normally comes before there is any layout, so it has to do nothing while the state is not started; the layout code starts the first check itself. Starting while a check is already loading is ignored, which keeps two chains from writing the same fields. If an appearance falls just after the first check completes, the figures are read once more, which costs a few calls and does no harm. The limit is that a call which never returns leaves the page in loading, and I accept that because the notice is at least true.

The line itself has to change from something appended on completion to something created once with the layout. If each refresh appended its own row, the page would collect one per visit. I place it last in the details stack, below the gift button, where the appended row ends up now, and refill its labels for each state. While loading or unavailable the number label is hidden, so an old total is never shown beside the checking text.

Threading decides where the state is written. The results arrive in data callbacks, and the present code already goes through Device.BeginInvokeOnMainThread to touch controls. I post the state change and the label update together that way, after i_PointsRemaining has its final, floored value. Loading is set directly, because every place that starts a check runs on the main thread, and a queued write would leave a gap for a second start. Failures in the link and points steps go through one small wrapper that turns an exception into the unavailable state, so each step doesn't need its own copy of the catch.

Nothing changes for callers: the constructor keeps its signature, and pages that push a profile with three or four arguments still compile. A UI test already waits for "miles remaining to gift this month" on this page, so that wording has to survive exactly, and the checking text must not contain it, or the wait could end before the figure is there.

Tests should pin the cases that differ. With the points call held back, a tap must show the checking notice and not the warning. With an empty period list, a tap must offer a retry, and choosing it must start the link call again. With a known 0, the old warning must appear unchanged. Finally, with 20 on screen and a gift of 15 recorded in between, returning to the page should end at 5 with a single miles line. Whether the gift page leaves only after its points are stored still has to be checked; if it doesn't, the refresh could read the old total.

@@ -2,11 +2,10 @@
  * Builds a profile page for either the logged-in user or a user summary passed in, and loads its
  * content through a chain of asynchronous stored-procedure calls. The constructor fetches the user
  * summary, then the biography, and only then builds the whole layout on the main thread, so the
- * page has no content until both calls return. Once the layout is set, GetGiftByPositionStatus
- * starts a second chain (position link, current period, league points) that fills NoLimitPerMonth
- * and i_PointsRemaining and may append a monthly allowance line to sl_profileContent.
- * Btn_SendGift_Clicked reads those two fields, so what it does depends on how far that second
- * chain has run.
+ * page has no content until both calls return. Once the layout is set, StartAllowanceCheck runs a
+ * second chain (position link, current period, league points) that fills NoLimitPerMonth and
+ * i_PointsRemaining, and runs it again when the page reappears. e_Allowance records how far that
+ * chain has got; the monthly allowance line and Btn_SendGift_Clicked both follow it.
  */
 using Bravatec.Xamarin.Forms.Menu;
 using System;
@@ -47,8 +46,7 @@
         /// </summary>
         object ph_Parent;
         /// <summary>
-        /// Replaced when the layout is built; GetMonthlyPointAllocationCompleted later appends to
-        /// whichever instance the field holds at that moment.
+        /// Replaced when the layout is built; the monthly allowance line is its last child.
         /// </summary>
         StackLayout sl_profileContent = new StackLayout();
         /// <summary>
@@ -75,10 +73,30 @@
         /// </summary>
         bool NoLimitPerMonth;
         /// <summary>
-        /// Remaining allowance computed by GetMonthlyPointAllocationCompleted; it is 0 until that
-        /// method runs.
+        /// Remaining allowance computed by GetMonthlyPointAllocationCompleted; it only means
+        /// something while e_Allowance is Known.
         /// </summary>
         int i_PointsRemaining;
+
+        /// <summary>
+        /// Progress of the allowance chain. Unavailable covers both a failed call and a month
+        /// without a current period.
+        /// </summary>
+        enum AllowanceState
+        {
+            NotStarted,
+            Loading,
+            Known,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        AllowanceState e_Allowance = AllowanceState.NotStarted;
+        StackLayout sl_CappingText;
+        Label lbl_CappingValue;
+        Label lbl_CappingText;
 
         /// <summary>
         /// Stores dependencies, decides which user to show, and starts the summary request;
@@ -330,6 +348,10 @@
 
 
 
+                                            // Added last, so it sits below the gift button;
+                                            // ShowAllowance fills in its text.
+                                            sl_profileContent.Children.Add(CreateAllowanceLine());
+
                                             var sv_ProfileStats = new ScrollView()
                                             {
                                                 Content = sl_profileContent
@@ -383,8 +405,9 @@
                                             g_ParentContainer.Children.Add(g_stackGrid, 0, 2);
                                             this.Content = g_ParentContainer;
 
-                                            // Check if can gift
-                                            GetGiftByPositionStatus();
+                                            // Check if can gift; OnAppearing repeats this when
+                                            // the user comes back to the page.
+                                            StartAllowanceCheck();
 
                                             // Handlers are attached after the page is shown; Stats
                                             // and Search share Btn_Clicked, which dispatches on
@@ -409,6 +432,49 @@
 
 
         /// <summary>
+        /// Refreshes the allowance when the user returns, for example after sending a gift. Before
+        /// the layout exists there is nothing to refresh; the layout starts the first check.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (e_Allowance != AllowanceState.NotStarted)
+            {
+                StartAllowanceCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the allowance chain unless one is already running. Call on the main thread.
+        /// </summary>
+        void StartAllowanceCheck()
+        {
+            if (e_Allowance == AllowanceState.Loading)
+            {
+                return;
+            }
+
+            ShowAllowance(AllowanceState.Loading);
+            GetGiftByPositionStatus();
+        }
+
+        /// <summary>
+        /// Runs one step of the chain; an exception ends the chain as Unavailable.
+        /// </summary>
+        void RunAllowanceStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                PostAllowance(AllowanceState.Unavailable);
+            }
+        }
+
+        /// <summary>
         /// First step of the allowance chain: reads links for table 43, key 1096 and link table 17,
         /// and marks the page unlimited if any link's Object_Id equals the viewed profile's
         /// PositionId. It calls CallGetPeriod whether or not a match was found.
@@ -423,16 +489,13 @@
                     new Bravatec.Xamarin.Forms.Param("Generic_Configuration_Key_Id",1096),
                     new Bravatec.Xamarin.Forms.Param("Link_Generic_Configuration_Table_Id",17)
                 },
-                ar_Link =>
+                ar_Link => RunAllowanceStep(() =>
                 {
                     var lst_Link = dataManager.DataAccess.GetList<Bravatec.Xamarin.Forms.GenericLink>(ar_Link);
-                    if (lst_Link.Count(c => c.Object_Id == ExtraProfileInfo.PositionId) > 0)
-                    {
-                        NoLimitPerMonth = true;
-                    }
+                    NoLimitPerMonth = lst_Link.Count(c => c.Object_Id == ExtraProfileInfo.PositionId) > 0;
 
                     CallGetPeriod();
-                });
+                }));
         }
 
         /// <summary>
@@ -455,8 +518,8 @@
 
         /// <summary>
         /// Uses only the first returned period and asks for league points in it under table 47
-        /// created by the logged-in user. With no period nothing more happens: i_PointsRemaining
-        /// stays 0 and no allowance line appears.
+        /// created by the logged-in user. With no period, or when reading it fails, the allowance
+        /// becomes Unavailable.
         /// </summary>
         private void GetPeriodCompleted(IAsyncResult result)
         {
@@ -476,13 +539,17 @@
                     new Bravatec.Xamarin.Forms.Param("Generic_Configuration_Table_Id",47),
                     new Bravatec.Xamarin.Forms.Param("Create_Id",dataManager.MultiUser.MultiUserId)
                     },
-                    GetMonthlyPointAllocationCompleted);
+                    r => RunAllowanceStep(() => GetMonthlyPointAllocationCompleted(r)));
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                else
+                {
+                    PostAllowance(AllowanceState.Unavailable);
+                }
+
+            }
+            catch
+            {
+                PostAllowance(AllowanceState.Unavailable);
             }
         }
 
@@ -513,23 +580,58 @@
                         i_PointsRemaining = 0;
                     }
                 }
-
-                // Appends a centred line such as "20 miles remaining to gift this month" to the
-                // details list on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        var sl_CappingText = new StackLayout()
-                        { Orientation = StackOrientation.Horizontal, Spacing = 4, HorizontalOptions = LayoutOptions.Center };
-                        var lbl_Value = new Label() { Text = "0", FontAttributes = FontAttributes.Bold, FontFamily = dataManager.Options.PointsPageFontFamily, WidthRequest = 50, TextColor = dataManager.Options.DarkText };
-                        lbl_Value.Text = i_PointsRemaining.ToString();
-
-                        var lbl_Text = new Label() { FontFamily = dataManager.Options.PointsPageFontFamily, Text = "miles remaining to gift this month", TextColor = dataManager.Options.DarkText };
-
-                        sl_CappingText.Children.Add(lbl_Value);
-                        sl_CappingText.Children.Add(lbl_Text);
-                        sl_profileContent.Children.Add(sl_CappingText);
-                    });
+            }
+
+            PostAllowance(AllowanceState.Known);
+        }
+
+        /// <summary>
+        /// Builds the centred allowance line once per layout; ShowAllowance sets its text.
+        /// </summary>
+        StackLayout CreateAllowanceLine()
+        {
+            sl_CappingText = new StackLayout()
+            { Orientation = StackOrientation.Horizontal, Spacing = 4, HorizontalOptions = LayoutOptions.Center };
+            lbl_CappingValue = new Label() { FontAttributes = FontAttributes.Bold, FontFamily = dataManager.Options.PointsPageFontFamily, WidthRequest = 50, TextColor = dataManager.Options.DarkText };
+            lbl_CappingText = new Label() { FontFamily = dataManager.Options.PointsPageFontFamily, TextColor = dataManager.Options.DarkText };
+
+            sl_CappingText.Children.Add(lbl_CappingValue);
+            sl_CappingText.Children.Add(lbl_CappingText);
+            return sl_CappingText;
+        }
+
+        /// <summary>
+        /// Hands a result from a data callback over to ShowAllowance on the main thread.
+        /// </summary>
+        void PostAllowance(AllowanceState state)
+        {
+            Device.BeginInvokeOnMainThread(() => ShowAllowance(state));
+        }
+
+        /// <summary>
+        /// Records the state and updates the line, e.g. "20 miles remaining to gift this month"
+        /// once the allowance is known. An unlimited position shows no line.
+        /// </summary>
+        void ShowAllowance(AllowanceState state)
+        {
+            e_Allowance = state;
+            sl_CappingText.IsVisible = !NoLimitPerMonth;
+            lbl_CappingValue.IsVisible = state == AllowanceState.Known;
+
+            switch (state)
+            {
+                case AllowanceState.Loading:
+                    lbl_CappingText.Text = "Checking your miles for this month...";
+                    break;
+
+                case AllowanceState.Known:
+                    lbl_CappingValue.Text = i_PointsRemaining.ToString();
+                    lbl_CappingText.Text = "miles remaining to gift this month";
+                    break;
+
+                case AllowanceState.Unavailable:
+                    lbl_CappingText.Text = "Your miles for this month could not be checked";
+                    break;
             }
         }
 
@@ -610,13 +712,27 @@
 
 
         /// <summary>
-        /// Blocks the gift only when the cap applies and nothing remains; otherwise opens
-        /// PointsGift for the viewed profile summary. Both fields start at false and 0, so a tap
-        /// before the allowance chain finishes shows the warning unless the position has already
-        /// been marked unlimited.
+        /// Opens PointsGift for the viewed profile summary when the position is unlimited or miles
+        /// remain. While the cap applies, a running check asks the user to wait, a failed one
+        /// offers a retry, and only a known allowance with nothing left shows the warning.
         /// </summary>
         async void Btn_SendGift_Clicked(object sender, EventArgs e)
         {
+            if (!NoLimitPerMonth && e_Allowance == AllowanceState.Loading)
+            {
+                await DisplayAlert("Notice", "Your remaining miles are still being checked, please try again in a moment", "OK");
+                return;
+            }
+
+            if (!NoLimitPerMonth && e_Allowance == AllowanceState.Unavailable)
+            {
+                if (await DisplayAlert("Notice", "Your remaining miles could not be checked", "Retry", "Cancel"))
+                {
+                    StartAllowanceCheck();
+                }
+                return;
+            }
+
             if (!NoLimitPerMonth && i_PointsRemaining <= 0)
             {
                 await DisplayAlert("Warning", "Unfortunately, you don't have enough miles to send a gift this month", "OK");
